Reconciling breakdown rows while a saved project is brought up to date does far more work per row than it needs. The same source keys are worked out again and again for each proposed item, and pricing is compared even when only one existing item is being replaced. Projects with many sourced rows should reconcile with less repeated work, and exactly the same items should be replaced or kept.

The reconciliation step derives source keys over and over. `SourceKey` runs for every candidate occurrence when `ownersBySource` is built and for every proposed occurrence when `proposedUses` is built. It then runs inside the loop twice more per proposed occurrence, once to find `owners` and once to fill `targetSources`, and again for the occurrences of each owner. A key is probably not free to build, since for some occurrences it likely normalises a file path. `Prepare` is called on the state being loaded, so a user opening a project that needs this step waits for all of it.

The loop also works in an unhelpful order. It collects `owners` before it knows whether the cited keys are used once and owned once, so a proposal that fails that test has already paid for the lookup. Further down, `CommercialSignature` is built for every owner, even when there is only one and the distinct count cannot be anything but 1.

I build the keys once per candidate and once per proposal, up front, and let the two lookups and the loop read them. I prefer this to a cache inside `SourceKey`, because a cache there would need a lifetime and an invalidation rule, while these arrays live only as long as the method. The candidate map is filled by indexer assignment and not by `ToDictionary`, since the present code tolerates the same item turning up twice and I don't want that to become an exception. Inside the loop the single-use and single-owner test comes first, and owners are then read straight from the lookup. Once that test passes, each key has exactly one owner, so the separate check for zero owners has nothing left to catch.

Take a proposal citing A and B, owned by X, which also cites A and B. Today that costs ten `SourceKey` calls: two for each lookup and six in the loop. With the new lines it costs four, and the proposal still passes this check. If X also cites C, both versions skip it, because C is outside the proposal. For the pricing comparison, one owner goes from one signature to none, while two owners with supply rates 10 and 12 still give two signatures and are still skipped.

Duplicates and empty keys need care. The proposal arrays keep repeated keys, so a proposal citing A twice still counts 2 in `proposedUses` and is rejected. Empty keys are still filtered out of `ownersBySource`, so a proposal with one finds no owner and is skipped. Comparisons stay case-insensitive, and cancellation is still checked for each proposal. Tests should pin down the accepted A and B case, the extra C case, a key shared by two candidates, a repeated key, a proposal without occurrences, and owners with equal and with differing rates.

@@ -133,40 +133,45 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
+        // Building a key can resolve a full path, so each item's keys are built once here and
+        // reused by the lookups and the ownership checks below.
+        var candidateKeys = new Dictionary<BoqItem, string[]>();
+        foreach (var candidate in candidates)
+            candidateKeys[candidate] = candidate.SourceOccurrences.Select(SourceKey).ToArray();
+        var proposals = combined.Select(item => (item, keys: item.SourceOccurrences.Select(SourceKey).ToArray())).ToArray();
         // Maps each non-empty source key to the distinct existing candidates citing it; keys
         // compare case-insensitively.
-        var ownersBySource = candidates.SelectMany(item => item.SourceOccurrences.Select(source => (key: SourceKey(source), item)))
+        var ownersBySource = candidateKeys.SelectMany(pair => pair.Value.Select(key => (key, item: pair.Key)))
             .Where(value => value.key.Length > 0)
             .GroupBy(value => value.key, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Select(value => value.item).Distinct().ToArray(), StringComparer.OrdinalIgnoreCase);
         // Counts how many times each key is cited across all proposed items.
-        var proposedUses = combined.SelectMany(item => item.SourceOccurrences)
-            .GroupBy(SourceKey, StringComparer.OrdinalIgnoreCase)
+        var proposedUses = proposals.SelectMany(proposal => proposal.keys)
+            .GroupBy(key => key, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
         var safe = new List<BoqItem>();
         var replaced = new HashSet<BoqItem>();
-        foreach (var proposed in combined)
+        foreach (var (proposed, keys) in proposals)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var owners = proposed.SourceOccurrences.SelectMany(source => ownersBySource.GetValueOrDefault(SourceKey(source)) ?? []).Distinct().ToArray();
-            var targetSources = proposed.SourceOccurrences.Select(SourceKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var targetSources = keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
             // Accepted only if each cited key is used once by proposals and owned by one
-            // candidate, and each owner cites nothing outside this proposal: proposal {A,B} with
-            // owner X citing {A,B} passes, while X also citing C fails.
-            var wholePackageOnly = targetSources.Count > 0
-                && targetSources.All(key => proposedUses[key] == 1 && ownersBySource.GetValueOrDefault(key)?.Length == 1)
-                && owners.All(owner => owner.SourceOccurrences.All(source => targetSources.Contains(SourceKey(source))));
-            // Skips proposals with no existing owner, so nothing is swapped without an item to
-            // replace.
-            if (!wholePackageOnly || owners.Length == 0)
+            // candidate. Passing this also guarantees at least one owner to replace.
+            if (targetSources.Count == 0
+                || !targetSources.All(key => proposedUses[key] == 1 && ownersBySource.GetValueOrDefault(key)?.Length == 1))
+                continue;
+            var owners = targetSources.Select(key => ownersBySource[key][0]).Distinct().ToArray();
+            // Each owner must cite nothing outside this proposal: proposal {A,B} with owner X
+            // citing {A,B} passes, while X also citing C fails.
+            if (!owners.All(owner => candidateKeys[owner].All(targetSources.Contains)))
                 continue;
             // One protected owner is enough to keep all owners unchanged.
             if (owners.Any(HasProtectedCommercialOwnership))
                 continue;
             // Owners with, for example, two different supply rates give a count of 2 and are
             // skipped.
-            var signature = owners.Select(CommercialSignature).Distinct(StringComparer.Ordinal).Count();
-            if (signature != 1)
+            // A single owner always agrees with itself, so no signature is built for it.
+            if (owners.Length > 1 && owners.Select(CommercialSignature).Distinct(StringComparer.Ordinal).Count() != 1)
                 continue;
             safe.Add(proposed);
             replaced.UnionWith(owners);
